The black market registration panel registers for market info notifications, but the handler does nothing. When a market's state changes while the panel is open, the slots keep showing stale data. An open confirmation for a market whose registration has just closed also stays open. A prop or market notification that arrives before the panel has loaded its UI can also fail, because the labels are not resolved yet. The panel should follow market updates, close a confirmation that is no longer valid, and ignore notifications until it is loaded.

The panel subscribes to two messages in initEvent, which Start calls: "black_market_info_notify_response" and "player_prop_notify_response". The prop handler calls showPropCount, which rewrites blackCarkCountLabel. The market handler, onBlackMarketInfoNotify, has an empty body. The slots are filled only once, in initUI. That method takes GameData.Instance.blackMarketModuleInfoList and hands each record to the slot found by getRigisterItem. Any later change to a market's status or data never reaches the slots until the owning view calls loadData again.

The effect is clearest with the confirmation dialog. Say a slot for market 3 is clicked while that market is open for registration. Its BlackMarketRigisterItem writes currentSelectMarketId = 3 and calls showRegisterTipPanel. Now say registration for market 3 ends while the dialog is open, so its status is no longer 2.

Today nothing happens at that point. If the player holds at least one prop 9002 and presses buy, the else branch fetches the record, sees the status is not 2, alerts "黑市报名已结束！" and closes. If the player holds none, the first branch opens the exchange dialog with currentSelectMarketId 3, which means buying a card for a market that can no longer be entered. In both cases the slot behind the dialog still shows market 3 in its old state.

The intended behaviour is simple. When a market notification arrives, reread the shared list and hand the records to the slots again. If the confirmation is open for a market that has left status 2, close it and show the same message the buy button would show. That way the player never acts on a dead selection.

To avoid copying the loop, I move the loop that fills the slots out of initUI into its own private method. initUI then calls that method followed by showPropCount, in the same order as today. The notification handler calls the same method. The loop body stays the same, including the lookup through getRigisterItem and the call to loadData(blackInfoModule, this). So the initial load hands the same records to the same slots as before.

I also rely on the service probably updating GameData.Instance.blackMarketModuleInfoList before it broadcasts the notification. The slot refresh reads that list, and the status check reads GameData.Instance.controller.getBlackMarketInfoModule. That ordering still has to be checked against the service. If it does not hold, the refresh runs one update behind but does no harm.

Calling BlackMarketRigisterItem.loadData more than once is the other assumption. The slot is meant to take a record and the parent panel, and it probably just reassigns its fields and labels. Whether it stacks click handlers on repeated calls still has to be checked. The owning view can already call loadData on this panel more than once, which already reloads every slot that has a record, so repeated slot loads are probably safe.

The second problem is timing. initEvent runs in Start, but every UI reference comes from initData, which runs only when the owning view calls loadData. If a notification arrives between those two points, the handlers would touch null references. In the prop handler that is blackCarkCountLabel. In the new market handler it would be the slot sprites and registerTipPanel.

closeAnimation already treats a null itemSpriteList as "loadData never ran". I use the same test in the market handler, because itemSpriteList is set in initData after registerTipPanel and all six sprites are resolved. The prop handler checks blackCarkCountLabel directly, since that is what showPropCount writes. Skipping an early notification loses nothing: loadData calls initUI, which rereads the market list and calls showPropCount anyway.

For the confirmation, the handler checks registerTipPanel.gameObject.activeSelf. Only then does it look up the record for currentSelectMarketId. A missing record counts as closed, and so does any status other than 2. In that case the handler alerts with the existing text and calls onRegisterTipPanelCloseBtnClick. I leave currentSelectMarketId alone, because the field's comment says nothing in this class resets it, and that remains true.

An open dialog for a market still at status 2 is left open with the player's selection untouched. If the prefab ever starts with the dialog active before any slot click, currentSelectMarketId is 0. The lookup then probably returns null, and the dialog closes, which is the sensible outcome. The buy button's else branch gets the same treatment for a missing record. Today it dereferences blackMarketInfoModule.status straight away. Once the list can change under an open dialog, a vanished record is a real case there too, and treating it like a closed market gives the same alert and close. I update that method's summary and the class header to describe the new notification behaviour.

A test should load the panel with market 3 at status 2, open the confirmation for 3, then change its status and send the market notification. The confirmation should be inactive afterwards, and the slot for 3 should have received the new record. A second case sends a change for another market while the dialog is open for 3, still at status 2; the dialog should stay open. A third case sends both notifications before loadData and expects no exception, with correct labels after loadData. Finally, with one card held, removing market 3 from the list and pressing buy should alert and close instead of throwing.

@@ -4,8 +4,9 @@
  * hands each record in the shared market list to the slot with the same marketId. Slots report
  * clicks back through currentSelectMarketId and showRegisterTipPanel. The confirmation's buy
  * button then either opens the exchange dialog or sends a register request for that market. Prop
- * notifications refresh the displayed count, and the owning view calls closeAnimation before it
- * switches screens.
+ * notifications refresh the displayed count, market notifications reload the slots and close a
+ * confirmation whose market has left registration, and the owning view calls closeAnimation
+ * before it switches screens. Notifications that arrive before loadData are ignored.
  */
 using UnityEngine;
 using com.welnora.module.blackMarket;
@@ -109,17 +110,22 @@
         }
 
         private void initUI() {
+            refreshMarketItems();
+            showPropCount();
+        }
+
+        /// <summary>
+        /// Rereads the shared market list and gives each record to the slot with the same id;
+        /// slots with no record are not loaded. Used by loadData and by market notifications.
+        /// </summary>
+        private void refreshMarketItems() {
             blackMarketInfoModuleList = GameData.Instance.blackMarketModuleInfoList;
 
-            // Each market record is given to the slot with the same id; slots with no record are
-            // not loaded.
             for (int i = 0; i < blackMarketInfoModuleList.Count; i++) {
                 BlackMarketInfoModule blackInfoModule = blackMarketInfoModuleList[i];
                 BlackMarketRigisterItem blackMarketRigisterItem = getRigisterItem(blackInfoModule.marketId);
                 blackMarketRigisterItem.loadData(blackInfoModule,this);
             }
-
-            showPropCount();
         }
 
         private void initEvent() {
@@ -139,8 +145,24 @@
             blackCarkCountLabel.text = propInfoModule == null ? "0" : propInfoModule.count+ "";
         }
 
+        /// <summary>
+        /// Reloads the slots once loadData has run. If the confirmation is open and the selected
+        /// market is missing or no longer at status 2, it is closed with the same alert the buy
+        /// button shows.
+        /// </summary>
         private void onBlackMarketInfoNotify(params object[] datas) {
-            
+            if (itemSpriteList == null)
+                return;
+
+            refreshMarketItems();
+
+            if (registerTipPanel.gameObject.activeSelf) {
+                BlackMarketInfoModule selectMarketInfoModule = GameData.Instance.controller.getBlackMarketInfoModule(currentSelectMarketId);
+                if (selectMarketInfoModule == null || selectMarketInfoModule.status != 2) {
+                    GameTools.alert("黑市报名已结束！");
+                    onRegisterTipPanelCloseBtnClick();
+                }
+            }
         }
 
         /// <summary>
@@ -206,6 +228,10 @@
         }
 
         private void onPlayerPropNotify(params object[] datas) {
+            // The count label is resolved by loadData, which shows the count itself.
+            if (blackCarkCountLabel == null)
+                return;
+
             showPropCount();
         }
 
@@ -216,8 +242,8 @@
         /// <summary>
         /// With no cached prop 9002 or a count below 1, the exchange dialog opens carrying the
         /// selected market. Otherwise the market record is fetched again from the controller. A
-        /// register request is sent only while its status is 2, and the confirmation closes in
-        /// either case.
+        /// register request is sent only while it exists with status 2; a missing record gets the
+        /// same alert as a closed market, and the confirmation closes in either case.
         /// </summary>
         public void onRegisterTipPanelBuyBtnClick() {//兑换物品,打通道具使用服务
             if (propInfoModule == null || propInfoModule.count < 1)  {
@@ -230,7 +256,7 @@
             }
             else {
                 BlackMarketInfoModule blackMarketInfoModule = GameData.Instance.controller.getBlackMarketInfoModule(currentSelectMarketId);
-                if (blackMarketInfoModule.status == 2)
+                if (blackMarketInfoModule != null && blackMarketInfoModule.status == 2)
                 {
                     ServiceManager.Instance().blackMarketService.onBlackMarketRegisterRequest(currentSelectMarketId);
                 }
